An animation built on SmoothPlayer plays exactly once and then destroys its component, so a pulsing button or a swinging marker needs a new component for every pass and outside code to chain them. Let a player repeat a chosen number of extra times, or endlessly, with an option to run every second pass backwards. The finish callback should fire once, after the last pass, and the animation should come to rest where that pass ends. It should be possible to change this during play. Players that ask for no repeats must behave as they do today.

PlaySmooth owns the whole life of an animation. It sets timeCount to zero, adds Time.deltaTime times speed each frame while the clock is below spendTime, hands the clamped ratio to UpdateTimer, then applies a final 1 and calls StopSmooth. As the header comment says, StopSmooth fires onFinish and destroys the component. One pass is all there is, and nothing in the loop lets a second one follow.

A caller who wants a pulse therefore has to build a fresh player from the finish callback, over and over. That loses time as well. The ratio is clamped at 1, so whatever the clock ran past spendTime is discarded, and the closing UpdateTimer(1f) only happens after one more end-of-frame wait. A chained pulse drifts by a little on every pass, and it needs swapped start and end values for the way back.

The repeat belongs in this base class because the clock lives here. The subclasses only turn a ratio into a position, scale, rotation or similar value, so if the base feeds them a ratio that wraps or runs backwards, every one of them gains repeats without being touched. Putting it in the queue instead would mean keeping components alive after StopSmooth, which works against the rule that a player removes itself when done.

I store the setting as extra passes rather than total passes. Zero is then the natural default and means what happens now, and a negative number is free to mean no end. Two serialized fields hold the count and the direction option, next to speed, so they can be set in the inspector as well. Two private fields hold the running state: how many repeats are left, and whether the current pass is reversed.

A public setter, SetRepeat, fits the style of SetOnFinish and its neighbours. I prefer that to another optional argument on the factory method, since the subclass factories probably wrap that call with their own parameter lists and each would need the new argument passed through. A caller can take the returned player and call SetRepeat on it before the first frame.

The clock step moves into a helper, AdvanceClock. When the clock is still inside the pass, or no repeats are left, it adds the step and returns, so a player without repeats gets the same clamped ratios as before. Otherwise it keeps the remainder past spendTime as the start of the next pass, which removes the drift. The price is that a turn rarely shows an exact 1 or 0, because the frame lands just past it.

Take spendTime 1, speed 1 and a steady deltaTime of 0.375. Today UpdateTimer receives 0.375, 0.75, then 1 from a clock of 1.125, and after the wait it receives 1 again before StopSmooth. With one extra pass running backwards, it receives 0.375 and 0.75, then the clock wraps from 1.125 to 0.125 and the reversed ratio is 0.875. After that come 0.5, 0.125 and 0, then the closing value of 0, and only then does StopSmooth run.

A long frame can cover several passes at once. Subtracting spendTime in a loop would be the obvious way, but with a very small spendTime the subtraction may not change the float at all and the game would hang. A remainder and a division cost the same however many passes went by. With spendTime 1, two repeats left, the clock at 0.5 and a step of 5, the clock reads 5.5, which is five whole passes. That exceeds the two owed, so the count drops to zero, the clock is pinned to spendTime and the next check ends the play.

The loop condition needs a second half. If SetTime shortens spendTime during play, the clock can already be past the new end when the loop checks it, and the plain comparison would finish an endless animation on the spot. So the loop also continues while repeats remain and spendTime is above zero. That last part matters just as much: it keeps a zero duration out of the loop, so the helper never divides by zero and an endless player with no duration still finishes at once.

The closing value can no longer be a fixed 1, because a reversed last pass ends at 0 and a snap to 1 would undo it. It goes through the same mapping as the other ratios. With a zero spendTime no pass is played, so the repeats are still counted as left over at that point. If they are odd and alternate, I flip the direction first, so the animation rests where the full run would have ended. An endless count is negative, its remainder is never 1, and it settles at the forward end.

The base UpdateTimer also has to follow. It writes spendTime times ratio back into the clock, which is only right when ratio and elapsed time run the same way. On a reversed pass a subclass that called it would have its clock thrown towards the wrong end: with the clock at 0.125 and a ratio of 0.875, the clock would jump to 0.875. One minus the ratio is its own inverse, so the same helper, ToPassRatio, serves both directions.

Calling SetRepeat during play resets the remaining count, starting from the pass in progress. That gives a gentle way to end an endless pulse: ask for zero repeats and the current pass becomes the last, followed by the finish callback. Turning the alternation off in the middle of a reversed pass does not jump, because the direction is only worked out again when a pass ends. StopSmooth and Break keep working as immediate exits.

A queue starts each player through PlayFromQueue and waits for its finish callback before moving on. A player with a fixed number of repeats simply holds its slot for longer. An endless one holds it until someone calls StopSmooth, lowers the count or breaks the queue, and that follows directly from what was asked for. I leave the queue alone and say in the summary of SetRepeat how an endless run is ended.

Tests should pin the default first: the same ratios as now, a closing 1 and one callback. After that come the alternating sequence above with its rest at 0, a plain repeat that starts over at the remainder, and a frame longer than all passes together. The zero duration with one alternating repeat should give a single 0, and with an endless count a single 1. The last case is a count set to zero during an endless run, which must finish the current pass and call back once.

@@ -3,7 +3,8 @@
  * created through NewPlayer, which configures it before Unity calls Start. PlaySmooth then
  * advances a speed-scaled clock each frame and passes the clamped progress to the subclass's
  * UpdateTimer. It ends with StopSmooth, which fires onFinish and destroys the component, while
- * Break ends without the callback.
+ * Break ends without the callback. SetRepeat adds further passes before that end, optionally
+ * running every second one backwards.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
 
 		[SerializeField]
 		protected float speed = 1f;
+
+		// Passes to play after the first one. A negative value repeats without end.
+		[SerializeField]
+		protected int repeatCount = 0;
+
+		// When set, every second pass runs from ratio 1 back to 0.
+		[SerializeField]
+		protected bool pingPong = false;
+
+		private int repeatsLeft;
+		private bool reversed;
+
 		protected Action onFinish;
 
 		protected virtual void Start ()
@@ -49,25 +62,71 @@
 
 		/// <summary>
 		/// The ratio is clamped to 0..1. With spendTime 0 the loop never runs and the end value is
-		/// applied at once.
+		/// applied at once, even when endless repeats are set.
 		/// </summary>
 		public IEnumerator PlaySmooth ()
 		{
 			timeCount = 0;
-
-			while (timeCount < spendTime)
-			{
-				// Example: with spendTime 0.5, speed 2 and deltaTime 0.1, each frame adds 0.2,
-				// giving ratios 0.4, 0.8, then 1 after 1.2 is clamped.
-				timeCount += Time.deltaTime * speed;
-
-				UpdateTimer(Mathf.Clamp(timeCount / spendTime, 0, 1));
+			repeatsLeft = repeatCount;
+			reversed = false;
+
+			// The second condition keeps repeats going when SetTime shortens a running pass.
+			while (timeCount < spendTime || (repeatsLeft != 0 && spendTime > 0))
+			{
+				// Example: with spendTime 0.5, speed 2, deltaTime 0.1 and no repeats, each frame
+				// adds 0.2, giving ratios 0.4, 0.8, then 1 after 1.2 is clamped.
+				AdvanceClock(Time.deltaTime * speed);
+
+				UpdateTimer(ToPassRatio(Mathf.Clamp(timeCount / spendTime, 0, 1)));
 
 				yield return new WaitForEndOfFrame();
 			}
 
-			UpdateTimer(1f);
+			// Only a spendTime of 0 leaves repeats unplayed. Settle where they would have ended.
+			if (pingPong && repeatsLeft % 2 == 1)
+			{
+				reversed = !reversed;
+			}
+
+			UpdateTimer(ToPassRatio(1f));
 			StopSmooth();
+		}
+
+		/// <summary>
+		/// Adds step to the clock. While repeats are left, time beyond the end of a pass is carried
+		/// into the next one, so repeating does not drift.
+		/// </summary>
+		private void AdvanceClock (float step)
+		{
+			timeCount += step;
+			if (timeCount < spendTime || repeatsLeft == 0)
+			{
+				return;
+			}
+
+			// A long frame can span several passes, so they are counted rather than looped over.
+			float rest = timeCount % spendTime;
+			float passes = Mathf.Round((timeCount - rest) / spendTime);
+
+			if (repeatsLeft > 0)
+			{
+				if (passes > repeatsLeft)
+				{
+					// The frame outlasts every pass still owed, so the last one ends here.
+					passes = repeatsLeft;
+					rest = spendTime;
+				}
+				repeatsLeft -= (int)passes;
+			}
+
+			reversed = pingPong && (reversed != (passes % 2 == 1));
+			timeCount = rest;
+		}
+
+		// Maps progress through a pass to the ratio shown, and back, as it is its own inverse.
+		private float ToPassRatio (float ratio)
+		{
+			return reversed ? 1 - ratio : ratio;
 		}
 
 		public virtual void Break ()
@@ -90,7 +149,8 @@
 		{
 			// Every subclass shown overrides this to apply its animated value and does not call
 			// this base mapping back onto elapsed time.
-			timeCount = spendTime * ratio;
+			// On a reversed pass the ratio falls while time still rises.
+			timeCount = spendTime * ToPassRatio(ratio);
 		}
 
 		public void SetSpeed (float speed)
@@ -112,6 +172,18 @@
 			}
 
 			this.curve = curve;
+		}
+
+		/// <summary>
+		/// Plays repeatCount passes after the first one before finishing, or repeats until
+		/// StopSmooth or Break when it is negative. With pingPong every second pass runs backwards.
+		/// During play the count starts from the current pass, so 0 makes that pass the last.
+		/// </summary>
+		public void SetRepeat (int repeatCount, bool pingPong = false)
+		{
+			this.repeatCount = repeatCount;
+			this.pingPong = pingPong;
+			repeatsLeft = repeatCount;
 		}
 
 		public void SetOnFinish (Action onFinish)
